The title of the creditor window identifies the account only by its code. The company name in it is the user's own, so someone with several creditors open cannot tell them apart unless they know the codes by heart. A new creditor with no code yet has nothing of its own in the title.

Please show the creditor's name in the title, next to the code when there is one and on its own when there is not. It should follow the name as it is edited. Very long names should be shortened, so that the rest of the title stays readable.

SetWindowCaption puts the title together from an action text, the account code in brackets, the user's own company name, the product name and the version. The only thing in it that belongs to the creditor is the code, and that is added only when textEditAccNo holds text. The company name that goes into String.Format is the user's company, so it is the same in every creditor window and does nothing to separate one from another.

This matters because more than one of these windows can be open at a time: the creditor list opens each edit window through a ThreadForm, without waiting for the previous one to close. The comment above SetUniqueWindowCaption already has several creditor windows in mind, but a title that is merely unique does not say whose account it is. The name does, and the form already holds it in textEditCompanyName.

Take an Edit window with code 400-A001 and the name Office Supplies. Today the title runs "<Edit caption> - [400-A001] - <company> - <product> (Ver: <major.minor>)". With the change it runs "<Edit caption> - [400-A001] Office Supplies - <company> - <product> (Ver: <major.minor>)". I put the name straight after the bracket with a single space, so that code and name read as one item and the " - " separators still divide the larger parts. If the name is blank, the title is exactly what it is today.

A new creditor is the other case. If the user types the name before the code, the bracketed part is absent and today's title shows nothing about the record. There the name needs its own " - " in front, otherwise it would run into the action text. So the separator depends on whether the code box has text: a space after the bracket, or " - " when there is no bracket. The title then reads "<New caption> - Office Supplies - <company> - <product> (Ver: <major.minor>)".

I read the name from the editor and not from the entity, for the same reason the code is read from textEditAccNo: the title should show what the window shows, including text not saved yet. Reading the entity would make the title depend on when data binding writes back, which probably happens later than the keystroke. I trim the text first, so a name made only of spaces counts as no name and cannot leave a stray separator behind.

Length needs a limit. The name stands in front of the user's company, the product and the version, and a title bar or taskbar button cuts from the right, so a long name would push all of those out of sight. I keep names of up to 40 characters whole and cut longer ones to their first 40, followed by three dots. "International Industrial Components and Services" has 48 characters, and its first 40 end in the space after "and", so I trim the end before adding the dots and the result is "International Industrial Components and...". The limit is a named constant, because it is a matter of taste that someone may want to adjust.

One detail of the cut is worth a few lines. Some characters take two char values in a .NET string, and a cut between the two halves would leave a broken symbol at the end of the title. If the last kept char is the first half of such a pair, I keep one char fewer. Only names over the limit reach that check, and everything else returns early.

To follow the name while it is being typed, the title has to be rebuilt when textEditCompanyName changes. I attach a small handler for EditValueChanged that just calls SetWindowCaption, so there is still one place that decides what the title looks like. I attach it in InitForm right after the first SetWindowCaption call. By then the editor should already be bound, so loading the data does not rebuild the title needlessly. It is attached whatever the action is, because a window opened for viewing can later be switched to editing, and the title must follow from then on too.

The name goes into String.Format as part of an argument, not of the format string, so braces in a creditor's name are harmless. SetUniqueWindowCaption will now be called more often, once per change of the name. It already receives the form itself, which suggests that it can leave this window out when it compares titles, but I still have to check that repeated calls do not pile up a suffix.

Tests should pin down the four combinations of code and name, including a name of only spaces. They should also cover a name of exactly 40 characters staying whole, one of 41 being shortened, and a cut that falls on a space or inside a two-char symbol. A last check opens a window for viewing, switches it to editing, changes the name and expects the title to change with it. The summary on SetWindowCaption describes the title's makeup and gives an example, so it has to mention the creditor's name as well and say which company name is which.

@@ -266,6 +266,11 @@
         /// Only ShowProceedNewCreditor is read here, and only in New mode.
         /// </summary>
         private FormCreditorEditOption myEditOption;
+        /// <summary>
+        /// Longest creditor name that the window caption shows whole; a longer name is cut to this
+        /// length and followed by "...".
+        /// </summary>
+        private const int MaxCaptionNameLength = 40;
         #region FormCreditorEdit Construtor
 
         /// <summary>
@@ -362,10 +367,11 @@
         }
 
         /// <summary>
-        /// Builds the title from the action, the account code, the company name, the product name
-        /// and the major/minor version. For Edit with account code "400-A001" the result is
-        /// "&lt;Edit caption&gt; - [400-A001] - &lt;company&gt; - &lt;product&gt; (Ver:
-        /// &lt;major.minor&gt;)".
+        /// Builds the title from the action, the account code, the creditor's name, the user's own
+        /// company name, the product name and the major/minor version. For Edit with account code
+        /// "400-A001" and creditor name "Office Supplies" the result is
+        /// "&lt;Edit caption&gt; - [400-A001] Office Supplies - &lt;company&gt; - &lt;product&gt;
+        /// (Ver: &lt;major.minor&gt;)".
         /// </summary>
         private void SetWindowCaption()
         {
@@ -393,6 +399,14 @@
                 caption += " - [" + this.textEditAccNo.Text + "]";
             }
 
+            // The name follows the bracketed code directly; without a code it becomes a part of its
+            // own, and a blank name adds nothing.
+            string creditorName = this.GetCaptionCreditorName();
+            if (creditorName.Length > 0)
+            {
+                caption += (this.textEditAccNo.Text.Length > 0 ? " " : " - ") + creditorName;
+            }
+
             caption = String.Format("{0} - {1} - {2} (Ver: {3})",
                 caption,
                 myGeneralSetting.CompanyProfile.CompanyNameWithRemark,
@@ -402,6 +416,37 @@
             // The helper receives the form itself and returns the text actually used, so two
             // creditor windows can end up with distinct titles.
             this.Text = CYDETOR.TelroNex.WinForms.FormHelper.SetUniqueWindowCaption(caption, this);
+        }
+
+        /// <summary>
+        /// Returns the creditor name as typed in the form, trimmed and shortened for the window
+        /// caption, or an empty string when no name is entered.
+        /// </summary>
+        private string GetCaptionCreditorName()
+        {
+            string name = this.textEditCompanyName.Text.Trim();
+
+            if (name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+
+            // Keep one char less when the cut would fall inside a surrogate pair.
+            int length = MaxCaptionNameLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Keeps the window caption in step with the creditor name while it is edited.
+        /// </summary>
+        private void CaptionCreditorName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.SetWindowCaption();
         }
         #endregion
 
@@ -481,6 +526,9 @@
                 }
 
                 this.SetWindowCaption();
+                // Attached for every action, because a form opened in View mode can be switched to
+                // editing later.
+                this.textEditCompanyName.EditValueChanged += new EventHandler(CaptionCreditorName_EditValueChanged);
 
                 // Applies the current module features once, then registers the same method so
                 // later changes from the module controller are applied as well.
